The service name of the phone contract is written out four times as a separate literal, and only a comment asks that two of them stay equal. Keep the name in one place, so that the registration and the constants cannot drift apart. The name itself must not change.

The literal "ucp.v30.requests.phone" stands in both attributes on UcpPhoneRequests, in the interface constant SERVICE_NAME and again in __Fields.SERVICE_NAME. The compiler treats these as four unrelated strings. The comment above __Fields says that the two constants must stay equal, but nothing enforces that, and it does not mention the attributes at all. Someone who changes one literal gets a clean build and a contract whose registration name disagrees with its published constant.

I keep the literal in the interface's own SERVICE_NAME and let the other three places refer to it. It is already a const, so it is allowed as an attribute argument and as the initializer of another const. A separate holder class for the name would only add a type for something the interface already declares. I also keep __Fields and its HideFromJava attribute, because other code probably reads the constant through that class.

The references have to be qualified. The attributes stand outside the interface body, so a bare SERVICE_NAME does not resolve there. Inside __Fields a bare SERVICE_NAME would mean the nested constant itself, which is a circular definition and does not compile. UcpPhoneRequests.SERVICE_NAME works in all three places. The comment about keeping two values equal becomes false, so it has to say that __Fields takes its value from the interface.

With today's name nothing differs for a caller: __Fields.SERVICE_NAME is "ucp.v30.requests.phone" before and after, and so is the last element of each attribute's array, since the compiler folds the constant into the metadata. The difference shows if only the interface constant becomes, say, "ucp.v31.requests.phone". Under the present lines both attributes and __Fields keep the v30 name, while under the new lines all of them become "ucp.v31.requests.phone". A test should read the two attributes and both constants and compare each with the literal "ucp.v30.requests.phone", because the registration name is probably part of what the server expects.

@@ -11,11 +11,11 @@
 		(byte)64,
 		"Lde/cyteren/integration/uci/java/v30/UciService;",
 		"value",
-		"ucp.v30.requests.phone"}), global::de.cyteren.com.rpc.annotation.RpcInterfaceAttribute(new object[] {
+		UcpPhoneRequests.SERVICE_NAME}), global::de.cyteren.com.rpc.annotation.RpcInterfaceAttribute(new object[] {
 		(byte)64,
 		"Lde/cyteren/com/rpc/annotation/RpcInterface;",
 		"value",
-		"ucp.v30.requests.phone"})]
+		UcpPhoneRequests.SERVICE_NAME})]
 	public interface UcpPhoneRequests
 	{
 		// Returns the ids as a List<String>. getPrimaryPhoneId and setPrimaryPhoneId below use
@@ -54,12 +54,15 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		global::java.util.List getAvailableServerAddresses();
 
+		// The only place that spells out the service name. Both attributes on this interface and
+		// __Fields below refer to it.
 		const string SERVICE_NAME = "ucp.v30.requests.phone";
-		// Mirror of SERVICE_NAME hidden from Java; both values must stay equal.
+		// Mirror of SERVICE_NAME hidden from Java. It takes its value from the interface constant;
+		// the qualifier is needed because the nested constant has the same name.
 		[global::IKVM.Attributes.HideFromJava]
 		static class __Fields
 		{
-			public const string SERVICE_NAME = "ucp.v30.requests.phone";
+			public const string SERVICE_NAME = UcpPhoneRequests.SERVICE_NAME;
 		}
 
 	}
